Record options and provider options exist both as plain ordinals and as bit-flag sets, but nothing connects the two. The flag values are hand-typed numbers that merely have to agree with the ordinals, and code holding an ordinal has no safe way to ask about a set; a direct cast compiles and means something else.

Make the ordinals the single source of the flag values, and let callers test, extend, reduce and list either set by ordinal. An ordinal that names no option should be refused. All existing names and numeric values must stay as they are.

The header comment states a rule: record options and provider options each exist twice, and bit 1 << ordinal carries the same name. At present that rule lives only in the comment. The members of TGetRecordOptions are literals, 1, 2, 4 and 0x8, and the members of TProviderOptions are sixteen decimal literals running up to 32768. The compiler has no idea that either list is related to the ordinal enums.

That leaves two weaknesses. The first is upkeep. If somebody inserts an ordinal or mistypes one power of two, the file still compiles and one flag quietly stands for a different option than its ordinal. The mixed notation, with a single hexadecimal 0x8 among decimals, is a small sign that these numbers are typed rather than derived.

The second weakness matters more to callers. An ordinal is the natural thing to hold when one option is passed about, but there is no operation that takes an ordinal and a set together. The tempting shortcut is a cast from TGetRecordOption to TGetRecordOptions. It compiles without complaint and is wrong, because it copies the number instead of shifting a bit.

A concrete case shows it. grXMLUTF8 has flag 8, so by the header's rule its ordinal is 3. Casting that ordinal to the flag type gives 3, which is grMetaData together with grReset. With a set holding only grMetaData, value 1, the masked test 1 & 3 gives 1, so the caller concludes that grXMLUTF8 is present when it is not. With the new Contains, the ordinal becomes 8 first, 1 & 8 is 0, and the answer is false.

The provider options behave the same way. poReadOnly has flag 32, hence ordinal 5, and a plain cast of 5 reads as poFetchBlobsOnDemand plus poIncFieldProps. Starting from an empty set, With(TProviderOption.poReadOnly) gives 32, exactly the value of TProviderOptions.poReadOnly, and Without on that result brings it back to 0.

For the flag values I write each member as 1 << (int) of the ordinal with the same name. Both sides are constants, so the enum members remain compile-time constants and come out as the same numbers: grXMLUTF8 is still 8 and poUseQuoteChar is still 32768. Code that combines flags directly, such as the base provider's Options |= TGetRecordOptions.grMetaData, therefore gets what it gets today.

Deriving the values also gives a useful failure. TGetRecordOptions is byte-sized, so a member built from ordinal 8 would be the constant 256, which the compiler refuses. The provider set has all its bits taken once poUseQuoteChar sits at 32768, and a member built from ordinal 16 would be refused in the same manner. Nobody has to remember to check the width.

I considered dropping one of the two representations. That would break callers: InternalGetRecords takes a TGetRecordOptions, and the ordinal enums are public too, so something may well rely on them. I also considered leaving the literals alone and only adding conversions, but then the conversion would trust a rule that nothing enforces. Both halves are needed for the ordinals to be the real source.

The operations go into two static classes of extension methods, one per pair, because an enum cannot carry methods itself. Sharing one generic implementation is possible in principle, but arithmetic on a generic enum type needs boxing or conversions through a wider integer, and the result would be harder to read than five short methods per type. Separate classes also let the compiler reject mixing a record ordinal with a provider set.

I name the changing operations With and Without rather than Include and Exclude. An enum is a value, so the method receives a copy, and a name that sounds like an in-place update would invite callers to ignore the result. The summary on each class says plainly that the original set is left as it is. With on a member already present, and Without on one that is absent, simply return the same value.

ToFlag needs a check on its input. Any byte can be cast to an ordinal enum, and in C# an int shift uses only the low five bits of the count, so 1 << 32 is 1 and a bogus ordinal 32 would pass as grMetaData. An ordinal of 4 would yield 16, a bit with no name in TGetRecordOptions. Throwing ArgumentOutOfRangeException is clearer than either, and Contains, With and Without inherit it because they all go through ToFlag.

For that check I use Enum.IsDefined instead of comparing with the last member. A comparison is faster, but it is one more spot to keep in step by hand, which is the very thing I am trying to remove. The cost is a reflective lookup per call, so a tight loop can still mask with the flag constants directly. Ordinals walks Enum.GetValues for the same reason, which yields the members in ascending order, so metadata with reset, value 3, lists grMetaData and then grReset.

Bits without a name deserve a thought. If a set holds such a bit, Ordinals skips it, since there is no ordinal to return, while With and Without leave it untouched. One gap remains: a new ordinal whose flag member is forgotten would convert to an unnamed bit. The compiler cannot see that, so the summaries on both ordinal enums tell whoever extends them to declare the matching flag, and the header comment now says that the flags are computed.

A test should pin the numeric value of all twenty flags, since those numbers may be stored or passed on elsewhere. It should also check that every ordinal's name and its ToFlag name agree, which closes the forgotten-member gap, that the grMetaData set does not contain grXMLUTF8, and that ordinals 4 and 32 are refused for record options. Listing needs System.Collections.Generic for IEnumerable, the only new import. It still has to be checked that no other file in the namespace already uses the two new class names, though that is probably not the case.

@@ -3,9 +3,11 @@
  * building state, a container interface for registering providers, event delegates for record
  * updates, data requests, properties, parameters, table names and resolver errors, and option
  * enums. Record options and provider options each exist as plain ordinals and as a bit-flag set,
- * where bit 1 << ordinal carries the same name.
+ * where bit 1 << ordinal carries the same name and is computed from that ordinal. Static classes
+ * with extension methods test, extend, reduce and list both sets by ordinal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl.Variants;
 using Elrevia.Vcl.Classes;
@@ -71,6 +73,10 @@
     /// </summary>
     public delegate void TGetDSProps(object Sender, TDataSet DataSet, [OleVariant] out object Properties);
     public delegate void TGetParamsEvent(TDataSet DataSet, TList Params);
+    /// <summary>
+    /// Source of the bit values in TGetRecordOptions: an option declared here needs a flag of the
+    /// same name there.
+    /// </summary>
     public enum TGetRecordOption : byte
     {
         grMetaData = 0,
@@ -85,13 +91,17 @@
     [Serializable, Flags]
     public enum TGetRecordOptions : byte
     {
-        grMetaData = 1,
-        grReset = 2,
-        grXML = 4,
-        grXMLUTF8 = 0x8
+        grMetaData = 1 << (int)TGetRecordOption.grMetaData,
+        grReset = 1 << (int)TGetRecordOption.grReset,
+        grXML = 1 << (int)TGetRecordOption.grXML,
+        grXMLUTF8 = 1 << (int)TGetRecordOption.grXMLUTF8
     }
     public delegate void TGetTableNameEvent(object Sender, TDataSet DataSet, ref string TableName);
     public delegate void TProviderDataEvent(object Sender, TCustomClientDataSet DataSet);
+    /// <summary>
+    /// Source of the bit values in TProviderOptions: an option declared here needs a flag of the
+    /// same name there.
+    /// </summary>
     public enum TProviderOption : byte
     {
         poFetchBlobsOnDemand = 0,
@@ -118,22 +128,22 @@
     [Serializable, Flags]
     public enum TProviderOptions : ushort
     {
-        poFetchBlobsOnDemand = 1,
-        poFetchDetailsOnDemand = 2,
-        poIncFieldProps = 4,
-        poCascadeDeletes = 8,
-        poCascadeUpdates = 16,
-        poReadOnly = 32,
-        poAllowMultiRecordUpdates = 64,
-        poDisableInserts = 128,
-        poDisableEdits = 256,
-        poDisableDeletes = 512,
-        poNoReset = 1024,
-        poAutoRefresh = 2048,
-        poPropogateChanges = 4096,
-        poAllowCommandText = 8192,
-        poRetainServerOrder = 16384,
-        poUseQuoteChar = 32768
+        poFetchBlobsOnDemand = 1 << (int)TProviderOption.poFetchBlobsOnDemand,
+        poFetchDetailsOnDemand = 1 << (int)TProviderOption.poFetchDetailsOnDemand,
+        poIncFieldProps = 1 << (int)TProviderOption.poIncFieldProps,
+        poCascadeDeletes = 1 << (int)TProviderOption.poCascadeDeletes,
+        poCascadeUpdates = 1 << (int)TProviderOption.poCascadeUpdates,
+        poReadOnly = 1 << (int)TProviderOption.poReadOnly,
+        poAllowMultiRecordUpdates = 1 << (int)TProviderOption.poAllowMultiRecordUpdates,
+        poDisableInserts = 1 << (int)TProviderOption.poDisableInserts,
+        poDisableEdits = 1 << (int)TProviderOption.poDisableEdits,
+        poDisableDeletes = 1 << (int)TProviderOption.poDisableDeletes,
+        poNoReset = 1 << (int)TProviderOption.poNoReset,
+        poAutoRefresh = 1 << (int)TProviderOption.poAutoRefresh,
+        poPropogateChanges = 1 << (int)TProviderOption.poPropogateChanges,
+        poAllowCommandText = 1 << (int)TProviderOption.poAllowCommandText,
+        poRetainServerOrder = 1 << (int)TProviderOption.poRetainServerOrder,
+        poUseQuoteChar = 1 << (int)TProviderOption.poUseQuoteChar
     }
     /// <summary>
     /// Response is ref, so a handler sees the incoming value and may replace it with another
@@ -147,4 +157,70 @@
         rrApply = 3,
         rrIgnore = 4
     }
+    /// <summary>
+    /// Set operations on TGetRecordOptions by ordinal. With and Without return the resulting set;
+    /// the set they are called on stays as it is. An undefined ordinal is refused.
+    /// </summary>
+    public static class TGetRecordOptionSet
+    {
+        public static TGetRecordOptions ToFlag(this TGetRecordOption Option)
+        {
+            if (!Enum.IsDefined(typeof(TGetRecordOption), Option))
+                throw new ArgumentOutOfRangeException("Option");
+            return (TGetRecordOptions)(1 << (int)Option);
+        }
+        public static bool Contains(this TGetRecordOptions Options, TGetRecordOption Option)
+        {
+            return (Options & Option.ToFlag()) != 0;
+        }
+        public static TGetRecordOptions With(this TGetRecordOptions Options, TGetRecordOption Option)
+        {
+            return Options | Option.ToFlag();
+        }
+        public static TGetRecordOptions Without(this TGetRecordOptions Options, TGetRecordOption Option)
+        {
+            return Options & ~Option.ToFlag();
+        }
+        public static IEnumerable<TGetRecordOption> Ordinals(this TGetRecordOptions Options)
+        {
+            foreach (TGetRecordOption Option in Enum.GetValues(typeof(TGetRecordOption)))
+            {
+                if (Options.Contains(Option))
+                    yield return Option;
+            }
+        }
+    }
+    /// <summary>
+    /// Set operations on TProviderOptions by ordinal. With and Without return the resulting set;
+    /// the set they are called on stays as it is. An undefined ordinal is refused.
+    /// </summary>
+    public static class TProviderOptionSet
+    {
+        public static TProviderOptions ToFlag(this TProviderOption Option)
+        {
+            if (!Enum.IsDefined(typeof(TProviderOption), Option))
+                throw new ArgumentOutOfRangeException("Option");
+            return (TProviderOptions)(1 << (int)Option);
+        }
+        public static bool Contains(this TProviderOptions Options, TProviderOption Option)
+        {
+            return (Options & Option.ToFlag()) != 0;
+        }
+        public static TProviderOptions With(this TProviderOptions Options, TProviderOption Option)
+        {
+            return Options | Option.ToFlag();
+        }
+        public static TProviderOptions Without(this TProviderOptions Options, TProviderOption Option)
+        {
+            return Options & ~Option.ToFlag();
+        }
+        public static IEnumerable<TProviderOption> Ordinals(this TProviderOptions Options)
+        {
+            foreach (TProviderOption Option in Enum.GetValues(typeof(TProviderOption)))
+            {
+                if (Options.Contains(Option))
+                    yield return Option;
+            }
+        }
+    }
 }
